The mapping from autofunction class name to settings object is a chain of `if` comparisons against `AutofunctionsHelper` class names. The two focus names need an `||` inside it. I'd like the known names and their settings in one table that is easy to scan and extend, with no change in behaviour.

`CreateSettings` walks through four `if` statements. Each one compares `className` with an `AutofunctionsHelper` info's `ClassName` and returns a new settings object. The focus branch joins `focusInfo` and `focusMapsInfo` with `||` because both share `AutoFocusSettings`. Any name that matches nothing falls through to `return null`, and `Main` turns that into the "Unknown autofunction class name" message and exit code 1. The same comparison is written out five times. Adding an autofunction means adding another branch, and the doc comment's "not listed here" has to stay true by hand.

I want a static dictionary from class name to a `Func<IAutofunctionSettings>`. `CreateSettings` then becomes a single `TryGetValue`, returning the factory's result or null. The factory must stay a delegate rather than a stored instance. `Main` writes the parsed arguments into the returned object, so every call needs a fresh settings object, exactly as today.

A `switch` on `className` cannot replace the `if` chain. `ClassName` is read from `AutofunctionsHelper` fields and is probably not a compile-time constant, so case labels would not compile.

The dictionary uses the default string comparer. That comparer is ordinal and case-sensitive, the same as `==`, so a lower-case spelling still maps to null. For example, `AutoFocus_Maps` gives an `AutoFocusSettings` today and still does, and an unknown name gives null under both versions.

I use indexer initializers rather than collection `Add`. That way a duplicate class name could not throw while the type initializes. The five names are probably distinct anyway, so which entry wins never comes up.

The table is built when `Program` is first used, before any microscope object exists. The comment in `Main` about checking the name before anything else is created therefore still holds.

`Main` keeps calling `CreateSettings` unchanged, and the doc comment now points at the table. A test should pin that each of the five class names yields the same settings type as before, including both focus names. It should also check that two calls return separate instances and that an unlisted or wrong-case name returns null.

@@ -27,6 +27,19 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// One entry per known class name, each making a fresh settings object. Both focus class
+        /// names share AutoFocusSettings.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IAutofunctionSettings>> settingsFactories = new Dictionary<string, Func<IAutofunctionSettings>>
+        {
+            [AutofunctionsHelper.positionAlignmentInfo.ClassName] = () => new PositionAlignmentSettings(),
+            [AutofunctionsHelper.contrastBrightnessInfo.ClassName] = () => new Plugin.SEM.Autofunctions.ACB.AutoContrastBrightnessSettings(),
+            [AutofunctionsHelper.focusInfo.ClassName] = () => new Plugin.SEM.Autofunctions.Focus.AutoFocusSettings(),
+            [AutofunctionsHelper.focusMapsInfo.ClassName] = () => new Plugin.SEM.Autofunctions.Focus.AutoFocusSettings(),
+            [AutofunctionsHelper.stigmatorInfo.ClassName] = () => new Plugin.SEM.Autofunctions.Stigmator.StigmatorSettings(),
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -113,20 +126,12 @@
         }
 
         /// <summary>
-        /// Maps a class name to a fresh settings object. Both focus class names share
-        /// AutoFocusSettings, and null marks any name not listed here.
+        /// Maps a class name to a fresh settings object from settingsFactories, and null marks
+        /// any name not in that table.
         /// </summary>
         private static IAutofunctionSettings CreateSettings(string className)
         {
-            if (className == AutofunctionsHelper.positionAlignmentInfo.ClassName)
-                return new PositionAlignmentSettings();
-            if (className == AutofunctionsHelper.contrastBrightnessInfo.ClassName)
-                return new Plugin.SEM.Autofunctions.ACB.AutoContrastBrightnessSettings();
-            if (className == AutofunctionsHelper.focusInfo.ClassName || className == AutofunctionsHelper.focusMapsInfo.ClassName)
-                return new Plugin.SEM.Autofunctions.Focus.AutoFocusSettings();
-            if (className == AutofunctionsHelper.stigmatorInfo.ClassName)
-                return new Plugin.SEM.Autofunctions.Stigmator.StigmatorSettings();
-            return null;
+            return settingsFactories.TryGetValue(className, out Func<IAutofunctionSettings> create) ? create() : null;
         }
 
         /// <summary>Sets the public property of that name from the text: enums by name, numbers invariant, arrays comma separated.</summary>
